When I search the visual tree for all elements of a type, I only get the outermost ones: a Grid placed inside another Grid, or a nested TreeViewItem, is never returned. GetVisualChildElements should let the caller ask for matches at every depth, so nested layouts can be collected in one pass. Existing calls must keep returning exactly what they return today, in the same order.

GetVisualChildElements walks the children of a visual and treats each one in one of two ways. If the child is a T, it is yielded and the walk goes no further down that branch; otherwise the method recurses into it and passes on what it finds. That is sensible when only the topmost match matters, but it means a T sitting anywhere below another T is never reported. For types that routinely nest, such as panels or tree items, the result is incomplete, and the only way round it is for the caller to run the search again on each result.

Always descending would be simpler, but it would change what present callers receive: code that counts or alters the outermost matches would suddenly see inner ones as well. So this has to be something the caller asks for. I add an overload with a bool, searchInsideMatches, and let the existing signature forward to it with false. An optional parameter on the existing method would read almost the same at a call site, but it would change the compiled signature, and any assembly built against the old one would need a rebuild. Keeping the one-argument form avoids that question.

Inside the loop, a matching child is yielded first, and when searchInsideMatches is false the loop continues with the next sibling, which is the present behaviour. In every other case the code falls through to the recursion, which has to hand the flag on; if it did not, nested matches would be found only down to the first level of recursion. A match therefore comes out before anything below it. The one-argument method stops being an iterator itself, but it only returns the enumerable of the other overload, so nothing in the tree is read until the caller enumerates.

Take a root whose only child is a Grid, which holds a Border, which holds a second Grid. Asking for Grid today yields the outer Grid and stops, so the result has one element. With the one-argument call that stays so. With searchInsideMatches set to true the outer Grid is yielded, the walk goes on into it, the Border does not match and is descended into, and the inner Grid follows, giving two elements. If the root instead holds a Border around two TextBlocks, asking for TextBlock gives both under either setting, as long as the TextBlocks contain no further TextBlock, because no match lies beneath another.

A test should pin down the nested Grid case with both settings, including that the outer Grid comes first, and check that the one-argument call equals the call with false. A third level of Grid is worth adding, since that is what shows the flag travelling through the recursion. The root is still never part of its own result, because only its children are tested against T, and the new overload should be checked for that as well.

@@ -68,24 +68,33 @@
 
 		public static IEnumerable<T> GetVisualChildElements<T>(this DependencyObject dependencyObject) where T : DependencyObject
 		{
+			// Only the outermost matches of each branch are returned.
+			return GetVisualChildElements<T>(dependencyObject, false);
+		}
+
+		public static IEnumerable<T> GetVisualChildElements<T>(this DependencyObject dependencyObject, bool searchInsideMatches) where T : DependencyObject
+		{
 			for (int i = 0; i < System.Windows.Media.VisualTreeHelper.GetChildrenCount(dependencyObject); i++)
 			{
 				var child = System.Windows.Media.VisualTreeHelper.GetChild(dependencyObject, i);
 
-				// A matching child is yielded and its own children are not searched; only
-				// non-matching children are descended into.
+				// A matching child is yielded before anything below it, and its own children are
+				// searched only on request; non-matching children are always descended into.
 				if (child != null && child is T)
 				{
 					yield return child as T;
+
+					if (!searchInsideMatches)
+					{
+						continue;
+					}
 				}
-				else
+
+				foreach (T childOfChild in GetVisualChildElements<T>(child, searchInsideMatches))
 				{
-					foreach (T childOfChild in GetVisualChildElements<T>(child))
+					if (childOfChild != null)
 					{
-						if (childOfChild != null)
-						{
-							yield return childOfChild;
-						}
+						yield return childOfChild;
 					}
 				}
 			}
